Driving a vehicle to a drop point takes one `drive X Z` line per frame, so a scripted run is mostly the same line pasted over and over. `drive` should take an optional positive frame count, repeat the same steering that many times, stop as soon as the vehicle turns out frozen or its controller is off, and print one state line at the end. Piped command files also need blank lines and `#` lines to be ignored silently (today they print the help line), and a `quit` command to end the session. The help line should list all of this.

The loop splits each input line on spaces and tries three shapes: exactly three words starting with `drive`, the single word `park`, or `wait` with a non-negative count. Anything else prints `commands: drive X Z | park | wait N`. The `drive` branch reads `hp.busplayer.name`, calls `Level.Drive(hp, x, z)` once, and prints the state line. If Drive returns false, the state line is prefixed with "is frozen or its controller off, and does not move". So one line means one Drive call. Moving a bus across a level takes a long run of identical lines, and each of them prints its own state line.

The `wait` branch already shows how the file repeats frames: it loops a counted number of times and prints state once. I want `drive` to work the same way, with an optional fourth word as the count. I'll widen the shape test to three or four words. The count only has to parse when there are four words. `frames` starts at 1 at its declaration, so the three-word form keeps exactly one call and `frames` stays definitely assigned.

The count must be at least 1. A fourth word that does not parse, or is 0 or negative, makes the condition false. That input then falls through to the help line, which matches how `wait -1` is treated today. I reuse the `frames` local instead of adding another. The `wait` branch overwrites it with its own TryParse, so the two branches can't interfere.

Inside the branch, a loop calls Drive up to `frames` times and stops on the first false. Continuing would be pointless, because a frozen vehicle keeps refusing to move. Stopping also leaves the state at the point where it froze, which is what a script author wants to see.

The existing comment explains why the name is read before Drive: Drive's frame may switch `hp.busplayer`. With several calls, the vehicle can change partway through. So I read the name before each call, and the message names the vehicle whose call failed. I update that comment to say so.

For a single drive the message text stays exactly as it is now. When the count is above one, I append "(stopped after K of N drives)", where K is the number of calls that returned true. That way a script can tell how far it got.

Examples. Today `drive 0 1 5` has four words, so it prints the help line. With the change it calls Drive five times and prints one state line. If the second call returns false, the line instead starts with the vehicle's name, "is frozen or its controller off, and does not move (stopped after 1 of 5 drives); ". `drive 0 1` behaves exactly as before, and so does `drive 0 1 1`. `drive 0 1 0` and `drive 0 1 x` both print the help line.

Two smaller gaps concern piped scripts. A blank line gives an empty `words` array. Today that reaches the else branch and prints the help line, so a script with spacing between sections fills the output with noise. A leading `#` word does the same. I skip both with `continue` right after the split, printing nothing. That changes what a blank line produces, so I name it in the task. `quit` as the only word breaks out of the loop and reaches the existing `return 0`, the same result as end of input.

The help text and the opening comment both describe the command set, so both change. The help line becomes `commands: drive X Z [N] | park | wait N | quit`. The top comment now mentions comment lines, the repeat count and `quit`.

A test should pin down these cases:
- `drive` with no count keeps both the single-call behaviour and the old message text.
- A count above one produces exactly one state line.
- Freezing mid-run reports the K-of-N suffix and the name of the vehicle that failed.
- A count of zero, or a non-numeric count, gives the help line.
- Blank and `#` lines produce no output.
- `quit` ends the run with exit code 0 even when more lines follow.

@@ -3,7 +3,10 @@
 using UnityEngine;
 
 // The start: plays Unity's part for one level. It loads the level, runs its first frame, then
-// reads the player's commands, one a line, and after each prints one line of state.
+// reads the player's commands, one a line, and after each prints one line of state. A blank line
+// or one whose first word starts with # is a comment and prints nothing, so a command script can
+// be piped in. "drive X Z N" repeats the same steering N times and prints state once; "quit"
+// ends the run as the end of input does.
 
 int level;
 // Only 2 and 4 through 15 pass. A missing, extra or non-numeric argument, or the number 3, prints
@@ -22,15 +25,35 @@
 for (string line; (line = Console.ReadLine()) != null; )
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith("#"))
+    {
+        continue;
+    }
+    if (words.Length == 1 && words[0] == "quit")
+    {
+        break;
+    }
     float x, z;
-    int frames;
+    int frames = 1;
 
-    if (words.Length == 3 && words[0] == "drive" && float.TryParse(words[1], out x) && float.TryParse(words[2], out z))
+    // The count is optional and must be at least 1; a bad count falls through to the help line.
+    if ((words.Length == 3 || words.Length == 4) && words[0] == "drive" && float.TryParse(words[1], out x) && float.TryParse(words[2], out z)
+        && (words.Length == 3 || int.TryParse(words[3], out frames) && frames >= 1))
     {
-        // The name is read before Drive runs its frame, so the message names the vehicle that was
-        // asked to move, even if that frame switches hp.busplayer.
+        // The name is read before each Drive runs its frame, so the message names the vehicle that
+        // was asked to move, even if an earlier frame switched hp.busplayer. Driving stops at the
+        // first refusal.
         string name = hp.busplayer.name;
-        Console.WriteLine((Level.Drive(hp, x, z) ? "" : name + " is frozen or its controller off, and does not move; ") + State());
+        bool moved = true;
+        int driven = 0;
+        while (moved && driven < frames)
+        {
+            name = hp.busplayer.name;
+            moved = Level.Drive(hp, x, z);
+            driven++;
+        }
+        string stopped = frames > 1 ? " (stopped after " + (driven - 1) + " of " + frames + " drives)" : "";
+        Console.WriteLine((moved ? "" : name + " is frozen or its controller off, and does not move" + stopped + "; ") + State());
     }
     else if (words.Length == 1 && words[0] == "park")
     {
@@ -48,7 +71,7 @@
     }
     else
     {
-        Console.WriteLine("commands: drive X Z | park | wait N");
+        Console.WriteLine("commands: drive X Z [N] | park | wait N | quit");
     }
 }
 return 0;
